The career date is stored as a year, month and day, but there is no way to move it forward. Each screen has to change the fields by hand and handle month-end and year-end itself. The career should be able to advance its date by a number of days, rolling over into the next month and year on the real calendar and keeping the date string in step.

Today the date lives in two forms: the `date` string and the `year`, `month` and `day` ints. `GetYMD` and `UpdateDate` convert between them, and the career menu also sets `day` directly. The career menu probably moves time along by setting `day` directly and then calling `UpdateDate`. That works for a reset to day 1, but not for "three days later". Incrementing `day` past the end of the month gives strings like 2020-4-31 or 2020-4-35. Those then go into every news item through `MakeNews`, and they parse back through `GetYMD` without any complaint.

I want one method that moves the date forward by n days and then calls `UpdateDate`, so the string can never lag behind the ints. For month lengths I use `System.DateTime.DaysInMonth`, which handles February and leap years. I write it fully qualified rather than adding `using System;`, because that import would make `Random` ambiguous with `UnityEngine.Random` in `CreateNextEnemyNews` and `Createnews`. I could instead build a `DateTime`, call `AddDays` on it and copy the fields back. But that throws as soon as `day` holds a value the month cannot have, such as day 31 in April. A day-by-day loop only checks `DaysInMonth` against the current `year` and `month`, so it fits the file's own ints directly.

The loop does nothing for zero or negative n. The feature is about moving forward, and I say so in the comment. `DaysInMonth` throws if `month` is outside 1–12, which can only happen if the fields were already corrupt. The class summary describes the conversions, so I extend it to mention the new method. Existing callers keep working: setting `day = 1` and calling `UpdateDate` is unaffected. The stored string format stays unpadded, because the method reuses `UpdateDate`.

Tests should pin down these examples. 2020-2-28 plus 2 days goes to the 29th (a leap year) and then rolls to "2020-3-1". 2019-12-31 plus 1 becomes "2020-1-1". 2021-2-28 plus 1 becomes "2021-3-1". A call with 0 leaves the ints as they are but still refreshes `date`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The date is kept both as a year-month-day string and as three ints. GetYMD and UpdateDate
-    /// convert between the two forms.
+    /// convert between the two forms. AddDays moves the date forward on the real calendar and keeps
+    /// the string in step.
     /// </summary>
     public static CareerClass Instance;
 
@@ -89,6 +90,27 @@
         date = year + "-" + month + "-" + day;
     }
 
+    //日期往后推n天，自动进位到下个月和下一年
+    public void AddDays(int n)
+    {
+        // Uses real month lengths, so February has 28 or 29 days. Zero or negative n moves nothing.
+        for (int i = 0; i < n; i++)
+        {
+            day++;
+            if (day > System.DateTime.DaysInMonth(year, month))
+            {
+                day = 1;
+                month++;
+                if (month > 12)
+                {
+                    month = 1;
+                    year++;
+                }
+            }
+        }
+        UpdateDate();
+    }
+
     //增加进度，满100升级，小于0降级
     public CareerLevel AddProgress(int add)
     {
